Printing labels for several items can leave a mark even when the print is refused. If an item without a barcode comes before a request that cannot be printed, such as an unknown item or an unprintable barcode, the first item keeps a new in-store code although no labels come out. A batch with a request that is already bad when it is submitted should be refused before any item is given a code. A barcode over 80 characters, too long for Code-128, should also be refused with a normal, readable error, not a raw library exception. Batches that are fine should print as they do now.

BuildAsync does two different jobs in one loop. For each request it loads the item, and straight away it calls CodeForAsync, which may give the item a new in-store code and commit it. Only after that does the same iteration go on to the batch block and to Encode, and only after that does the loop look at the next request. The existing comment admits the result: a code may be assigned and committed even if a later request in the same batch fails.

Take a batch of two requests: first an item with no barcode, then a product id that does not exist in the store. Under the present lines the first iteration reaches CodeForAsync, draws a number from the "ean" counter, emits product.upserted and commits. The second iteration throws "Item not found." and the caller gets no labels at all. The operator sees a refusal, yet the first item now carries a barcode nobody asked to keep, and a product event has gone out for it.

The same can happen within a single request. The code is assigned before the r.BatchId block runs, so an item without a barcode that is paired with a bad batch probably gets its code first and its refusal second. An unprintable barcode on a later item does it too, because Encode is where the printable test sits, and Encode runs after the earlier items have been dealt with.

I want every check that can be made by reading to happen before anything is written. So the loop becomes two passes. The first loads each item, works out the price text, and tests the item's own barcode if it has one, then stores the request, the item and the price in a list. The second walks that list, obtains the code, encodes it and builds the label. With the example above, the first pass throws "Item not found." on the second request and CodeForAsync is never called, so no number is drawn and no event is emitted.

I considered putting all the assignments of a batch into one transaction instead. That would also undo them on failure, but it would keep the posting scope open across the whole batch and rely on it taking several products at once, which I would have to check first. It would also do the writing only to throw it away. Checking first is smaller and leaves each assignment in its own short transaction, as it is today.

The order of the checks matters, because callers see the message. Within a request today the item lookup comes first, then the batch block, then the encoding. I put the printable test at the end of the first pass, after the price is worked out, so a request with two faults still reports the same one. Across requests the first bad one in order still wins, since the first pass follows request order.

The pass split has a consequence for an item that appears twice in one batch. Today the item is detached from the read context after a code is assigned, and the next request for it loads it afresh. With all the loading done up front, both entries hold a copy without a barcode. That is safe: the second call to CodeForAsync reads the item again in its own context, finds the code just assigned, and returns it. Since nothing is read through the first context after the assignments begin, the detaching has no purpose left, and the read parameter goes with it. The comment on the second read has to mention an earlier request in the same batch as well as another session.

The rule for an item's own barcode, the first one whose Unit is null, is already written twice in CodeForAsync and the first pass needs it a third time. I put it in one small helper, OwnCode, so the check and the assignment cannot disagree about which barcode will be printed. The printable test likewise moves out of Encode into CheckPrintable, which Encode still calls at the same point. A valid EAN-13 also passes it, being thirteen plain digits, so the first pass can apply it without asking which symbology will be used.

The length gap belongs to the same check. The present test rejects an empty code and anything outside space to tilde, but says nothing about long codes. ZXing's Code128Writer accepts 1 to 80 characters and throws an ArgumentException beyond that. A barcode of 81 letters A therefore passes the present test and fails inside the library. Under the new lines it gets a PrilarexException saying "is too long to print. Use at most 80 characters.", while one of exactly 80 still goes to the writer. Without this, the first pass would approve a barcode that is bound to fail in the second.

One narrow case remains. If another session gives an item an unprintable barcode between the two passes, CodeForAsync returns it and Encode refuses it, by which time earlier items may have been assigned codes. A database failure halfway through the second pass has the same effect. Neither is a fault in the batch as it was submitted, and I accept both rather than widen the transaction.

The program creates this service either directly with Dbs and Clock or through Remote<LabelService>, so the constructor and the signatures of BuildAsync and Encode stay as they are. Only private members change shape. The one new outcome for a direct caller of Encode is the exception type and text for a code over the length limit.

Tests should pin the batch from the example: an item without a barcode followed by an unknown id must throw, and afterwards the first item must have no barcode and the counter must be where it was. The same assertion is worth repeating with a later item whose barcode holds an accented letter, and with one of 81 characters. Encode should be tested at 80 and 81. Finally, a valid batch naming one barcode-less item twice should return the same code on every label and assign only one.

@@ -10,6 +10,9 @@
 public class LabelService : ServiceBase
 {
     public const int MaxLabelsPerItem = 500;
+
+    // The longest text the Code-128 writer accepts.
+    private const int MaxCode128Length = 80;
 
     public LabelService(DbFactory dbs, IClock clock) : base(dbs, clock)
     {
@@ -30,15 +33,15 @@
         var store = await StoreAsync(db, s.StoreId);
         var layout = LabelLayout.From(policy);
 
-        var result = new List<LabelModel>();
+        // First pass, reading only: every request is checked before any in-store code is assigned,
+        // so a batch with a bad request is rejected without changing an item.
+        var ready = new List<(LabelRequest Request, Product Item, string Price)>();
         foreach (var r in requests)
         {
             var p = await db.Products.Include(x => x.Barcodes)
                         .FirstOrDefaultAsync(x => x.Id == r.ProductId && x.StoreId == s.StoreId)
                     ?? throw new PrilarexException("Item not found.");
-            // This may assign and commit a new in-store code, even if a later request in the same
-            // batch fails.
-            var code = await CodeForAsync(db, s, p);
+            // No code is assigned here, because a later request may still turn out to be bad.
             var rate = p.SalePrice;
             var mrp = p.Mrp;
             if (r.BatchId is { } bid)
@@ -56,6 +59,18 @@
                 "Both" => $"MRP: {mrp:0.00}  RATE: {rate:0.00}",
                 _ => $"RATE: {rate:0.00}"
             };
+            // An item without a barcode of its own has nothing to check yet; the in-store code it
+            // gets in the second pass is always printable.
+            if (OwnCode(p) is { } own)
+                CheckPrintable(own);
+            ready.Add((r, p, price));
+        }
+
+        // Second pass: assign the missing codes and build the labels, still in request order.
+        var result = new List<LabelModel>();
+        foreach (var (r, p, price) in ready)
+        {
+            var code = await CodeForAsync(s, p);
             var (sym, bars) = Encode(code);
             var model = new LabelModel(p.Id, r.BatchId, layout.ShowShop ? store.Name : "", p.Name, price, code, sym, bars);
             // The same model instance is added Count times rather than copied.
@@ -79,20 +94,18 @@
     }
 
     // The item's own (non-unit) barcode; failing that, one we assign now.
-    private async Task<string> CodeForAsync(PrilarexDb read, Session s, Product p)
+    private async Task<string> CodeForAsync(Session s, Product p)
     {
-        // Unit-specific barcodes are skipped; only a barcode with no unit counts as the item's
-        // own.
-        if (p.Barcodes.FirstOrDefault(b => b.Unit == null) is { } own)
-            return own.Code;
+        if (OwnCode(p) is { } own)
+            return own;
         await using var db = Dbs.Create();
-        // The item is read again in its own context and transaction, because another session may
-        // have given it a code since the first read.
+        // The item is read again in its own context and transaction, because another session, or
+        // an earlier request in the same batch, may have given it a code since the first read.
         await using var txn = await PostingScope.BeginAsync(db, s, Clock);
         var current = await db.Products.Include(x => x.Barcodes).Include(x => x.Category)
                      .SingleAsync(x => x.Id == p.Id);
-        if (current.Barcodes.FirstOrDefault(b => b.Unit == null) is { } assigned)
-            return assigned.Code;   // Assigned meanwhile.
+        if (OwnCode(current) is { } assigned)
+            return assigned;   // Assigned meanwhile.
         // Skip numbers whose code is already taken.
         var c = await db.Counters.FindAsync("ean") ?? db.Counters.Add(new Counter { Key = "ean", Next = 1 }).Entity;
         string ean;
@@ -112,11 +125,13 @@
         txn.Emit("Product", current.Id, current.Version, "product.upserted",
             Snapshots.Product(current, current.Category?.Name));
         await txn.CommitAsync();
-        // The copy loaded by the caller no longer matches the stored item, so it is detached from
-        // the read context.
-        read.Entry(p).State = EntityState.Detached;
         return ean;
     }
+
+    // Unit-specific barcodes are skipped; only a barcode with no unit counts as the item's own.
+    // Null when the item has none.
+    private static string? OwnCode(Product p) =>
+        p.Barcodes.FirstOrDefault(b => b.Unit == null)?.Code;
 
     // A 13-digit code with a valid check digit prints as EAN-13; anything else printable gets Code-128.
     public static (Symbology, bool[]) Encode(string code)
@@ -125,10 +140,20 @@
         // Code-128.
         if (code.Length == 13 && code.All(char.IsDigit) && Labels.Ean13CheckDigit(code[..12]) == code[12] - '0')
             return (Symbology.Ean13, new EAN13Writer().encode(code));
+        CheckPrintable(code);
+        return (Symbology.Code128, new Code128Writer().encode(code));
+    }
+
+    // Rejects a code that no label can carry. A valid EAN-13 always passes.
+    private static void CheckPrintable(string code)
+    {
         // Only printable ASCII from space to tilde is accepted; an empty code is rejected.
         if (code.Length == 0 || code.Any(ch => ch is < ' ' or > '~'))
             throw new PrilarexException($"Barcode '{code}' cannot be printed. Use letters and digits only.");
-        return (Symbology.Code128, new Code128Writer().encode(code));
+        // The writer would throw its own ArgumentException for a longer code.
+        if (code.Length > MaxCode128Length)
+            throw new PrilarexException(
+                $"Barcode '{code}' is too long to print. Use at most {MaxCode128Length} characters.");
     }
 
     // Reads the bars back with ZXing's own reader. Returns the decoded text, or null when
